FileHandle objects returned by file.open keep a read/write position but give scripts no way to learn or change it. A script cannot go back to re-read a header or overwrite an earlier spot without closing and reopening the file. Scripts need a way to ask where they are in an open file and to move to another place in it.

Each FileHandle carries `pos`, and every operation moves it. `read` advances it by the characters returned, `FileWrite` splices text in at `pos` and moves past it, and `readLine` jumps past the next line break. The only thing a script can learn about `pos` is `atEnd`. Random access is therefore impossible. The mode comment on `file.open` offers "r+" (read and write), but the write position is always wherever the last read left it.

I want one method, `position`, with an optional `newPos`. Called with no argument, it returns the current position. Called with a number, it moves there and returns the new position. This follows the getter-or-setter style the handle class already suggests, and it avoids two near-identical intrinsics. Out-of-range values are clamped into 0 through `h.text.Length` rather than rejected. Every other method assumes `pos` lies inside the text: `read` calls `Substring(h.pos, n)` and `FileWrite` calls `Substring(0, h.pos)`. Clamping keeps those calls safe and still lets a script jump to the end to append. `newPos` defaults to null, so I read it with `GetVar` and test for null, as `FileWrite` does with `s`, and convert it with `IntValue`.

Exposing the position shows a flaw in `readLine`. When the last line has no trailing line break, `eol` becomes `h.text.Length` and `h.pos` is set to `eol + 1`, one past the end. `atEnd` still answers true because it tests `>=`, but `position` would report a number larger than the file. A following write would also call `Substring(0, h.pos)` with a length beyond the string and throw. Capping the new position at `h.text.Length` in `readLine` fixes both. It changes nothing for lines that end in `\n`, because there `eol + 1` is at most the length.

Here is an example with the text "ab\ncd". After one `readLine`, `position` returns 3. Today a second `readLine` leaves `pos` at 6. With the cap it is 5, so `position` reports 5, and a `write "x"` turns the text into "ab\ncdx" instead of failing. After `position(1)` and `write "Z"`, the text becomes "aZ\ncd". `position(-4)` clamps to 0 and `position(99)` clamps to 5.

A test should check these cases. `position` right after opening is 0, and in "a" mode it is the text length. Reading and writing keep it in step with what came back or went in. Clamping works at both ends. A write after reading the last unterminated line appends instead of throwing. Moving the position does not mark the handle dirty, so `close` still skips saving a file that was only read. No method besides `readLine` needs to change, and the existing names `read`, `write`, `writeLine`, `atEnd` and `close` keep their behaviour.

@@ -129,7 +129,7 @@
 			int eol = h.text.IndexOf('\n', h.pos);
 			if (eol < 0) eol = h.text.Length;
 			string line = h.text.Substring(h.pos, eol - h.pos).TrimEnd('\r');
-			h.pos = eol + 1;
+			h.pos = Math.Min(eol + 1, h.text.Length);
 			return new Intrinsic.Result(line);
 		};
 		fileHandleClass["readLine"] = f.GetFunc();
@@ -141,6 +141,21 @@
 			return h.pos >= h.text.Length ? Intrinsic.Result.True : Intrinsic.Result.False;
 		};
 		fileHandleClass["atEnd"] = f.GetFunc();
+
+		// position(newPos): the current read/write position; with newPos, move there first (clamped to the file)
+		f = Intrinsic.Create("");
+		f.AddParam("self");
+		f.AddParam("newPos");
+		f.code = (context, partialResult) => {
+			var h = GetFileHandle(context);
+			Value newPos = context.GetVar("newPos");
+			if (newPos != null) {
+				int p = newPos.IntValue();
+				h.pos = Math.Max(0, Math.Min(p, h.text.Length));
+			}
+			return new Intrinsic.Result(h.pos);
+		};
+		fileHandleClass["position"] = f.GetFunc();
 
 		// close: save what was written, and let go of the file
 		f = Intrinsic.Create("");
